When the logistics address service answers with an error, the seller's address download returns null and leaves no trace of why. When converting an address fails halfway, callers get a shortened list that looks complete. Error answers should be logged with the codes and texts the service sent. A download that fails partway should give null, like every other failure, so that a returned list can always be trusted to be complete.

Two failures are handled poorly in Down. The condition after the call folds three cases into one: a null response, a response with IsError set, and a response without Addresses. All of them skip the block and return null, and nothing is written anywhere. For the error case that loses the only useful information, because the service has said what is wrong and the method discards it. The second weakness is in the catch, whose own comment admits that areaLevels is returned "either null or partly filled".

The partial list is the worse of the two for a caller. SendAddrHelper assigns the result of Down(sellerMain) straight to its addrs, and nothing in a list of two entries says that there should have been three. A null at least reads as a failure. The header comment also promises one entry per address whenever the result is not null, which is untrue after a failure inside the loop. So the catch should reset areaLevels to null, and the header should state that rule openly.

For the error answer I throw an InvalidOperationException inside the existing try, so the existing catch logs it. Calling Log.Exception a second time next to the condition would mean repeating its two tag arguments, and two copies of those can drift apart. Throwing into one's own catch is slightly unusual, so a short comment explains it. I considered skipping only the address that fails and keeping the rest, but that still hands back an incomplete list that passes for a full one, which is the very thing to get rid of.

The message comes from a small private helper that joins ErrCode, ErrMsg, SubErrCode and SubErrMsg and leaves out the empty ones. These are the usual error members of a Top SDK response, though I should confirm them against the SDK version in use. Take an answer with ErrCode "27", ErrMsg "Invalid session" and no sub error. Today it gives null and no log entry from this method. Afterwards it still gives null, but the logged exception reads "Logistics address search failed: 27, Invalid session". Now take three addresses where converting the third throws. Today the exception is logged and a list with the first two comes back; afterwards the same exception is logged and the result is null.

A null response stays quiet on purpose. Judging by the name CallIfHasSsk, it probably means that there is no key for this seller, which is an ordinary state and not worth a log entry. A response without an address list and without an error also keeps returning null silently, and an empty list still gives an empty result. CallIfHasSsk may already log some errors itself; that is worth checking, although a duplicate entry would do little harm.

A test should pin down that an error response gives null and a logged message holding the codes and texts that were sent, with no stray separators for empty parts. It should also check that a failure on a later address gives null and not a shorter list, and that null responses and missing lists give null without logging. The one difference in return value is the partial list becoming null, so I should check that SendAddrHelper copes with null there, as it already has to for a failed call.

@@ -1,7 +1,8 @@
 /*
  * Downloads the seller's logistics addresses and turns each into an Area3Level of province, city
  * and country. The result is null when the call throws, returns null, reports an error or carries
- * no address list. Otherwise it holds one entry per address and may be empty.
+ * no address list, and also when converting any of the addresses fails. Otherwise it holds one
+ * entry per address and may be empty. A thrown exception and a reported error are both logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
                 LogisticsAddressSearchResponse response =
                     TopApiHelper.CallIfHasSsk<LogisticsAddressSearchResponse>(sellerMain, request,
                         true, 3, IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(110116));
-                if (response != null && !response.IsError && response.Addresses != null)
+                // An error answer is thrown so that the catch below logs it with the codes and texts
+                // of the service. A null response or a missing address list is not treated as an
+                // error and gives null without a log entry.
+                if (response != null && response.IsError)
+                    throw new InvalidOperationException(DescribeError(response));
+
+                if (response != null && response.Addresses != null)
                 {
                     areaLevels = new List<EaseTalk.AssistWindow.Widget.Right.Logis.Data.Area3Level>();
                     foreach (AddressResult address in response.Addresses)
@@ -44,13 +51,29 @@
             }
             catch (Exception exc)
             {
-                // The exception is logged and swallowed, so areaLevels is returned as it stood,
-                // either null or partly filled.
+                // The exception is logged and swallowed. A partly filled list is dropped, because
+                // the caller could not tell it from a complete one.
+                areaLevels = null;
                 Log.Exception(exc, IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(112950),
                     IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(112998), 40);
             }
 
             return areaLevels;
         }
+
+        // Joins the main and the sub error of the response into one line for the log. Parts that
+        // the service left empty are skipped.
+        private static string DescribeError(LogisticsAddressSearchResponse response)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[]
+                { response.ErrCode, response.ErrMsg, response.SubErrCode, response.SubErrMsg })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+
+            return "Logistics address search failed: " + string.Join(", ", parts);
+        }
     }
 }
